Restoring the factory defaults from the reset page freezes the whole wizard while it waits for the drive. That wait can last about 50 seconds. During it the window does not repaint, nothing shows that work is under way, and the program looks hung, which invites people to kill it in the middle of a restore.

The wizard should stay painted during the wait and show how much of the allowed time has been used. The user should still be unable to operate the wizard or dismiss the wait. The polling pace, the number of tries and the success and failure outcomes should stay as they are.

The cause of the freeze is plain in the polling loop. It reads parameter 1005 through DeviceAccessObj, leaves if the status and the value are both 0, and otherwise calls Thread.Sleep(500) before trying again. It sits directly in RsetFactoryBtn_Click, the reset button's click handler, so it runs on the UI thread. While that thread sleeps, no paint or input message is handled.

The length of the wait makes this matter. The condition compares cnt with 100 before incrementing it, so a drive that never reports completion gets 101 reads, with a sleep after each one. That is a little over 50 seconds of a dead window, plus whatever the reads themselves cost. Windows marks such a window as not responding long before that, and a user who ends the process then leaves the drive partway through a restore.

What I need is for the UI thread to go back to its message loop between reads. The obvious candidates are a background thread that keeps the sleep, or a timer that does one read per tick. I prefer the timer. DeviceAccessObj is used from the UI thread today, and nothing here suggests it is safe to call from another one. It probably wraps a communication object that cares about its thread, so I keep every read where it already happens.

A plain timer on the page brings its own problem, though. As soon as messages flow again, the user can press wizard buttons or change the combos while the drive is restoring. The frozen window prevents that by accident. I want to keep that protection on purpose, so the wait goes into a small modal dialog owned by ParentForm. The wizard behind it still repaints but takes no input.

The modal form has a second advantage: ShowDialog only returns when the wait is over. The click handler can therefore stay a straight sequence in which a failed wait leads to the ResetFactoryFail message and a successful one carries on. With a free-running timer I would have to split the second half of the handler into a completion callback and track a running state on the page.

I keep the test for completion in one method, IsFactoryResetDone, which makes a single read and returns true only when the status is 0 and the value is 0. WaitForFactoryReset calls it once straight away, just as the loop reads before its first sleep. If the drive is already finished, no dialog appears at all, which avoids a pointless flash.

The count has to come out the same. The limit is 101 reads. One of them is the immediate read, so the dialog is given 100. Its progress bar has a maximum of 100 and moves by one for each tick, which makes the bar an honest picture of the allowed time used. It does not claim to know how far the drive has got, and a quick restore simply closes the dialog with the bar partly filled.

Take a drive that answers status 0 and value 1 twice and then status 0 and value 0. Under the present loop the third read breaks out with cnt at 2, after two sleeps, and the check 100 < cnt is false. With the dialog, the immediate read returns false, the first tick moves the bar to 1 and restarts the timer, and the second tick moves it to 2, sees completion and closes with DialogResult.OK. Both take three reads and about one second.

Now take a drive that never returns 0. Today the loop exits with cnt at 101 and the failure message follows. In the new flow the bar reaches 100 on the hundredth tick, the dialog closes with DialogResult.Cancel, WaitForFactoryReset returns false and the same message follows. The only timing difference is that the final sleep, which comes after the last read and serves no purpose, disappears. The boundary case matters too: if that hundredth tick does see completion, done is checked for the result, so it counts as success, as a break on the last read does now.

The timer needs some care. I stop it before each read and start it again afterwards, so the gap between reads stays at 500 ms even when a read is slow, and a read that happens to pump messages cannot start a second one. Because a stopped timer would leave the dialog open for ever if the read threw, the decision to restart or close sits in a finally block. One consequence is that an exception which the application survives leads to another try, where today it would abandon the handler. The bar advances before each read, so even then the number of tries is bounded.

Dismissal is the other trap. Removing the control box hides the close button, but Alt+F4 can still reach the form. If that closed the dialog, the user would see a failure message for a restore that is still going on. So closing is refused when the reason is UserClosing and the wait has not finished. I limit it to that reason so that the dialog does not hold up a Windows shutdown. I offer no cancel button, because nothing in this code can call back a restore that the drive has already begun.

I avoid new user-facing wording. The other messages come from Resources, and a hard-coded English sentence would stand out in a translated build. The dialog uses the existing MessageBoxTitle as its caption and lets the bar speak for itself. On the source side, System.Threading is no longer needed once the sleep is gone. Dropping it also matters because both it and System.Windows.Forms define a Timer, and the short name would be ambiguous. System.Drawing takes its place for the dialog's size and layout.

One thing changes for the rest of the program: messages are now handled during the wait. If some other part of the wizard polls the drive on its own timer, that poll can now run between our reads, where before it was held back. It is probably harmless, since all calls still share one thread, but it has to be checked. The page itself keeps its parameterless constructor, which is how K3StartupWizard creates it.

A test needs a stand-in for the device that returns a scripted series of answers. It should pin down that an immediate 0 gives success with a single read and no dialog, that completion on read 101 is still success, and that a drive which never finishes gets exactly 101 reads and then a failure. A nonzero status paired with a value of 0 must not count as done. By hand, I would check that the wizard repaints when another window is dragged across it, and that Alt+F4 leaves the dialog in place.

@@ -2,12 +2,13 @@
  * Shows two drive settings as two-choice combo boxes and lets the user restore the drive's factory
  * defaults. The settings are read and written through the parent K3StartupWizard form's
  * enum-parameter calls. The factory reset writes and polls raw parameters through DeviceAccessObj,
- * then resets the drive with ResetK3Drive. The m_updateFlag field lets the code refresh the combos
- * without prompting the user for another drive reset.
+ * showing a modal progress dialog while it waits, then resets the drive with ResetK3Drive. The
+ * m_updateFlag field lets the code refresh the combos without prompting the user for another drive
+ * reset.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
+using System.Drawing;
 
 using RADrvWizardControls;
 using Kinetix3_Setup_Wizard.My.Resources;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool m_updateFlag = false;
 
+        // Pause between two reads of the factory reset state in ms, and the most reads made
+        // before the reset counts as failed. Together they allow about 50 s.
+        private const int ResetPollInterval = 500;
+        private const int ResetPollLimit = 101;
+
         public ResetFactorySettingPage()
         {
             InitializeComponent();
@@ -83,26 +89,8 @@
             }
 
 
-            // Polls until a read succeeds and returns 0, sleeping 500 ms between tries. cnt is
-            // compared before it is incremented, so there are at most 101 reads, about 50 s in
-            // all. A break leaves cnt at 100 or less, while running out leaves it at 101.
-            int retVal, cnt = 0;
-            do
-            {
-                retVal = 0;
-                status = DeviceAccessObj.GetParameterValue(0, 1005, out retVal);
-                if (status == 0 && retVal == 0)
-                {
-                    break;
-                }
-                Thread.Sleep(500);
-
-
-            } while (100 != cnt++);
-
-            // Only the exhausted loop leaves cnt at 101, so a success on the last try is not
-            // reported as a timeout.
-            if (100 < cnt)
+            // False means that the reads ran out before the drive reported completion.
+            if (!WaitForFactoryReset())
             {
                 MessageBox.Show(Resources.ResetFactoryFail,
                             Resources.MessageBoxTitle, MessageBoxButtons.OK,
@@ -118,6 +106,32 @@
             UpdateUIs();
 
             m_updateFlag = false;
+        }
+
+        /// <summary>
+        /// Makes one read. The factory reset is done when the read succeeds and returns 0.
+        /// </summary>
+        private bool IsFactoryResetDone()
+        {
+            int retVal = 0;
+            int status = DeviceAccessObj.GetParameterValue(0, 1005, out retVal);
+            return status == 0 && retVal == 0;
+        }
+
+        /// <summary>
+        /// Reads once at once, then leaves the remaining reads to a modal dialog, so the wizard
+        /// keeps painting but takes no input. Returns false if the reads run out.
+        /// </summary>
+        private bool WaitForFactoryReset()
+        {
+            if (IsFactoryResetDone())
+                return true;
+
+            using (ResetWaitDialog dialog = new ResetWaitDialog(IsFactoryResetDone,
+                                ResetPollInterval, ResetPollLimit - 1))
+            {
+                return DialogResult.OK == dialog.ShowDialog(ParentForm);
+            }
         }
 
         private void ResetFactorySettingPage_Enter(object sender, EventArgs e)
@@ -177,5 +191,83 @@
 
             
         }
+
+        private delegate bool ResetPollHandler();
+
+        /// <summary>
+        /// Polls from a UI timer and shows how many of the allowed polls are used up. Closes with
+        /// OK when a poll reports completion and with Cancel when the polls run out.
+        /// </summary>
+        private sealed class ResetWaitDialog : Form
+        {
+            private readonly ResetPollHandler m_isDone;
+            private readonly ProgressBar m_progress = new ProgressBar();
+            private readonly Timer m_timer = new Timer();
+            private bool m_finished = false;
+
+            public ResetWaitDialog(ResetPollHandler isDone, int interval, int maxPolls)
+            {
+                m_isDone = isDone;
+
+                Text = Resources.MessageBoxTitle;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(320, 50);
+
+                m_progress.Bounds = new Rectangle(12, 12, 296, 26);
+                m_progress.Maximum = maxPolls;
+                Controls.Add(m_progress);
+
+                m_timer.Interval = interval;
+                m_timer.Tick += Timer_Tick;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                m_timer.Start();
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                // Stopped during the read, so a slow read cannot overlap the next one.
+                m_timer.Stop();
+                m_progress.Value++;
+
+                bool done = false;
+                try
+                {
+                    done = m_isDone();
+                }
+                finally
+                {
+                    // Also runs if the read throws, so the dialog never stays open without a timer.
+                    if (done || m_progress.Value == m_progress.Maximum)
+                    {
+                        m_finished = true;
+                        DialogResult = done ? DialogResult.OK : DialogResult.Cancel;
+                    }
+                    else
+                        m_timer.Start();
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 works even without a control box, but the drive is still busy.
+                if (CloseReason.UserClosing == e.CloseReason && !m_finished)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    m_timer.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
